A folder row in the file explorer only says "all done" or "not done" through its crown. When a folder holds a dozen drawings, some of them deep in subfolders, there is no way to tell from the list whether one is left or eleven are. Folder rows should show how many of the drawings below them are finished out of how many there are. If a fill bar is wired up, it should show the same share. The count must refresh whenever the line is updated. Empty folders get no count, and a hidden folder that is still locked must not give away its contents.

Today the folder branch of UpdateLine asks CheckFolderCompleted for one boolean. It picks crownActive or crownInactive from that answer and renames the GameObject to "Folder True" or "Folder False". CheckFolderCompleted walks the whole tree: an item without children returns its own isCompleted, and a folder returns false when any descendant is unfinished. It still visits every child, though, so the recursion already touches every leaf. It just throws away how many of them are done. The label is set once in Init from file.name and never changes after that, even though UpdateLine is meant to be called again as progress changes.

The information the player wants is already computed and then discarded. That is why the cheapest correct fix is to make the recursion count instead of vote. I plan a static CountLeaves that returns, through two out parameters, the number of completed leaves and the total number of leaves below an item. A leaf, meaning an item with no children, counts as one, and it counts as completed if its own isCompleted flag is set. A folder sums the counts of its children.

With that in place, CheckFolderCompleted becomes "completed equals total". This keeps its meaning exactly. Under the old rule, a childless item answers with its own flag. Under the new rule, it is a single leaf, so the totals are 1/1 or 0/1 and the comparison gives the same flag. A folder with children was true only when every leaf below it was done, which is the same as every leaf being counted as completed. Game calls CheckFolderCompleted on the loaded file's parent, and the tests call it on hand-built folders. Both keep their current results, so the name and signature stay as they are. I rewrite its doc comment so it no longer describes the child-by-child walk.

I considered keeping CheckFolderCompleted's own loop and adding a second, separate counting walk next to it. That would leave two definitions of "done" that could drift apart, and UpdateLine would walk the tree twice per folder row. With both the crown and the count coming from one CountLeaves call in UpdateLine, they cannot disagree.

For the label, Init has to remember what it chose before any count is attached. Otherwise a second UpdateLine would append " (2/3)" to a text that already ends in " (1/3)". I introduce a private baseLabel that Init fills: the folder name as is, or the lowercased file name. Init still writes it into lineText.text straight away, so the row has its plain label even before UpdateLine runs. UpdateLine then always rebuilds the text from baseLabel. Folders get the base plus " (completed/total)", and files get the bare base. Nothing else reads the label, as far as I can tell from how FileExplorer collects its lines, though that is probably worth a quick check.

The fill bar is optional. The scene setup creates the background, the text, both icons and the crown, but no bar. So a new public Image progressBar will stay null there, and every use of it has to tolerate null. When it is set, Init switches it to a horizontally filled image, so fillAmount actually has a visible effect. UpdateLine sets fillAmount to completed divided by total for folders and deactivates the bar for files. CountLeaves always returns a total of at least one, but I still guard the division so a zero total gives 0 rather than NaN.

Two edge cases decide when to show nothing. First, an empty folder has children.Count of zero. CountLeaves treats it as a leaf of itself, so it would read "(0/1)" or "(1/1)", which suggests there is one drawing inside when there is none. So empty folders keep their plain name and no bar, while the crown still follows their own flag exactly as before. Second, a hidden folder whose lock has not been lifted opens the LOCKED_FOLDER dialog in ButtonHandler. Printing "(0/4)" next to it would reveal how many drawings it holds. The progress helper therefore checks file.hiddenFolder together with Settings.GetHiddenFolderUnlocked(), the same pair ButtonHandler uses, and falls back to the plain label when the folder is still locked. Once the setting unlocks, the next UpdateLine shows the count.

Take a folder "A" with a finished drawing x, an unfinished drawing y, and a subfolder "B" that holds a finished drawing z. Today the row reads "A", the crown is crownInactive, the GameObject is named "Folder False", and CheckFolderCompleted(A) is false. With the change, CountLeaves gives 2 of 3. The row reads "A (2/3)", the crown is still crownInactive, the name is still "Folder False", and a wired bar fills to about 0.67. If y gets finished and the explorer calls UpdateLine again, the text becomes "A (3/3)", not "A (2/3) (3/3)", because it is rebuilt from baseLabel. The crown turns active and the name becomes "Folder True". CheckFolderCompleted(A) now returns true, as it would have before.

A second example is an empty folder "Extras" whose own isCompleted is false. Today it shows "Extras" with an inactive crown, and CheckFolderCompleted returns false. With the change it shows exactly the same: no count, bar hidden, crown inactive, CheckFolderCompleted still false.

File rows are untouched in substance. The predecessor lock, the crown choice and the locked flag keep their conditions. I only call the helper that resets the label to baseLabel and hides the bar at the top of the file branch, so a pooled line that once showed a folder cannot keep a stale count or bar. The crown pop from GetCompletedNew and the selection highlight come after the branch and are not affected. The label change is the one thing a caller or player will notice, and it is the point of the task.

The header comment gets a sentence on the new behaviour: folders show their progress as a count after the name and, if a bar is present, as its fill, while locked hidden folders and empty folders show only their name. The comment in the folder branch is rewritten to say the crown follows the leaf count, and I add a doc comment for CountLeaves that states how empty folders count.

For tests, the existing RuleTests assertions on CheckFolderCompleted must keep passing unchanged. That is the main guard that the rewrite preserves the rule. New cases should pin CountLeaves. A single unfinished leaf gives 0 of 1. An empty folder with its flag set gives 1 of 1. The nested example above gives 2 of 3. Finishing every leaf makes completed equal total, and CheckFolderCompleted agrees with that equality on the same trees. Label behaviour needs a scene object and is better checked by hand: refresh a folder line twice and confirm the count does not pile up, and confirm a locked hidden folder shows its bare name.

This keeps the one rule about what "done" means in a single recursive function, and it gives the player the count they currently have to work out by opening each folder.

@@ -4,7 +4,9 @@
  * again as progress changes. A file is locked when the file before it in the same parent is
  * unfinished, unless the parent's name contains "made@fumetto". A folder counts as done only when
  * every leaf below it is. ButtonHandler then opens the folder, shows a lock dialog or loads the
- * level.
+ * level. Folder rows also show how many of the leaves below them are done, as a count after the
+ * name and, when a progress bar is wired up, as its fill. Empty folders and hidden folders that
+ * are still locked show only their name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     private FileExplorer fileExplorer;
 
     public Image background;
+
+    /// <summary>
+    /// Optional bar filled with the share of finished leaves below a folder. Left empty, folders
+    /// show their progress only as a count after the name. Hidden for files.
+    /// </summary>
+    public Image progressBar;
+
+    /// <summary>
+    /// The label chosen in Init, before any progress count is added. UpdateLine rebuilds the text
+    /// from it, so the count never piles up when the line is refreshed.
+    /// </summary>
+    private string baseLabel;
 
     public Image crownImage;
     public Sprite crownInactive;
@@ -48,10 +62,18 @@
 
         // Folder names keep their case, while file names are shown in lower case.
         if (file.isFolder) {
-            lineText.text = file.name;
+            baseLabel = file.name;
         }
         else {
-            lineText.text = file.name.ToLower();
+            baseLabel = file.name.ToLower();
+        }
+        lineText.text = baseLabel;
+
+        // The bar only shows a share when it is a filled image, so set that up once here.
+        if (progressBar != null)
+        {
+            progressBar.type = Image.Type.Filled;
+            progressBar.fillMethod = Image.FillMethod.Horizontal;
         }
         
         // The checks run in this order, so a name match wins over the hidden flag. Only the last
@@ -100,6 +122,9 @@
     {
         if (!file.isFolder)
         {
+            // Files never show progress, so the label is the plain one and the bar stays hidden.
+            HideProgress();
+
             // A file with no predecessor is never locked.
             if (file.previousFile == null)
             {
@@ -122,11 +147,25 @@
             }
         }
         else {
-            // The folder crown follows the recursive check, and the GameObject is renamed to
-            // "Folder True" or "Folder False".
-            bool fullCompleted = CheckFolderCompleted(file);
+            // The folder crown follows the recursive leaf count: it is active only when every
+            // leaf below the folder is done. The GameObject is renamed to "Folder True" or
+            // "Folder False".
+            int completedLeaves;
+            int totalLeaves;
+            CountLeaves(file, out completedLeaves, out totalLeaves);
+            bool fullCompleted = completedLeaves == totalLeaves;
             crownImage.sprite = fullCompleted ? crownActive : crownInactive;
             name = "Folder " + fullCompleted.ToString(); 
+
+            // An empty folder has nothing to count, so it keeps its plain name.
+            if (file.children.Count == 0)
+            {
+                HideProgress();
+            }
+            else
+            {
+                ShowFolderProgress(completedLeaves, totalLeaves);
+            }
         }
 
 
@@ -143,27 +182,41 @@
     }
 
     /// <summary>
-    /// Recursive. An item with no children returns its own isCompleted, so an empty folder counts
-    /// by its own flag. Otherwise every child is visited, and one unfinished descendant makes the
-    /// result false.
+    /// True when every leaf below f is done. An item with no children is its own single leaf, so
+    /// an empty folder counts by its own flag, and one unfinished descendant makes the result
+    /// false.
     /// </summary>
     public static bool CheckFolderCompleted(File f)
     {
+        int completed;
+        int total;
+        CountLeaves(f, out completed, out total);
+        return completed == total;
+    }
+
+    /// <summary>
+    /// Recursive. Counts the leaves below f and how many of them are done. An item with no
+    /// children is a leaf itself, so an empty folder counts once, by its own isCompleted.
+    /// The total is therefore always at least one.
+    /// </summary>
+    public static void CountLeaves(File f, out int completed, out int total)
+    {
         if (f.children.Count == 0)
         {
-            return f.isCompleted;
-        }
-        else
-        {
-            bool fullCompleted = true;
-            foreach (File child in f.children)
-            {
-                if (!CheckFolderCompleted(child))
-                {
-                    fullCompleted = false;
-                }
-            }
-            return fullCompleted;
+            completed = f.isCompleted ? 1 : 0;
+            total = 1;
+            return;
+        }
+
+        completed = 0;
+        total = 0;
+        foreach (File child in f.children)
+        {
+            int childCompleted;
+            int childTotal;
+            CountLeaves(child, out childCompleted, out childTotal);
+            completed += childCompleted;
+            total += childTotal;
         }
     }
 
@@ -190,6 +243,40 @@
         }
         // The tap sound plays on every branch, including the locked dialogs.
         SoundManager.instance.PlayTap();
+    }
+
+    /// <summary>
+    /// Writes the count after the folder name and fills the bar, if there is one. A hidden folder
+    /// that is not unlocked yet keeps its contents secret and shows neither.
+    /// </summary>
+    private void ShowFolderProgress(int completedLeaves, int totalLeaves)
+    {
+        if (file.hiddenFolder && !Settings.GetHiddenFolderUnlocked())
+        {
+            HideProgress();
+            return;
+        }
+
+        lineText.text = baseLabel + " (" + completedLeaves + "/" + totalLeaves + ")";
+
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(true);
+            progressBar.fillAmount = totalLeaves > 0 ? (float)completedLeaves / totalLeaves : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Restores the plain label chosen in Init and hides the bar, if there is one.
+    /// </summary>
+    private void HideProgress()
+    {
+        lineText.text = baseLabel;
+
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator ShowNewCompleted()
